The spectrum clipboard export lists only the capture settings and the raw rows. Anyone pasting it has to scan every row to find the strongest signal and the level range, even though the sample buffer already tracks the lowest and highest byte. Those extremes are also never reset by clear, so after the first capture they describe older data, not the current sweep.

The export should open with a short level summary: lowest, highest, and the peak sample with its frequency. Clearing the buffer should start the extremes afresh, so the summary belongs to the capture being shown.

Today `ClipboardData` writes a header with position, polarization, wideband, band, start, stop, count and size. After a blank line it writes one row per stored byte, pairing an interpolated frequency with the raw value. `Samples` keeps `m_min` and `m_max` up to date in both `add` and `diff`, and exposes them as `Min` and `Max`, but the clipboard text never uses them. The question a user most often brings to a spectrum dump is where the peak is and how strong it is. The export leaves that to whoever reads the rows.

The second gap is stated in the constructor comment itself: the extremes start inverted and `clear` does not reset them. `clear` only sets `m_size` to zero and records the OS. The self-test tab clears the spectrum and reuses it for the next acquisition. So if an earlier sweep reached 200 and the new one never goes above 60, `Max` still reports 200. A summary built on these counters would be wrong from the second capture onward. Adding a summary therefore means making `clear` put `m_min` and `m_max` back to their start values of 255 and 0 - 255. I will use the same two expressions the constructor uses, so the start state is written the same way in both places.

For the peak I do not want to rely on the running `m_max`. `diff` adds a chunk byte-wise and lets the sum wrap at 256. A byte that once set the maximum can later hold a much smaller value, while `m_max` only ever moves upward. If I tracked the peak's index next to `m_max` in `add` and `diff`, that index could point at a byte that is no longer the highest. So the peak is worked out on demand by scanning `m_data` from 0 to `m_size`. If several bytes share the highest value, the first one wins. While nothing is held it returns -1. The buffer holds at most 4096 bytes and the clipboard is built on request, so a scan costs nothing worth caching. `Min` and `Max` stay as they are: they are running extremes, probably used by the self-test display for scaling, and changing what `diff` does to them is not part of this task.

The peak needs a frequency, and the only frequency calculation today is inline in the `ClipboardData` loop. I am moving it into `Samples` as a `Frequency(int index)` method, so the loop and the peak line use one formula. The loop currently divides by `size - 1`, where `size` is the outer class's `m_size`, set from `value.Samples` in the `Capture` setter. The `Samples` constructor stores the same `capture.Samples` in its own `m_samples` field, so dividing by `m_samples - 1` inside `Samples` gives exactly the same integers. The arithmetic stays int and keeps its order: multiply before dividing. The worked example in the comment moves with the formula. In the loop, the `size = m_size` reassignment and its comment only fed that division, so they go. The `size` variable is still used for the `Size` header line.

The summary is written only when `Count` is above zero. While the buffer is empty, `Min` and `Max` hold 255 and -255, which would look like real readings, and there is no peak to report. With data present, `PeakIndex` is at least 0, so indexing with `RawData(peak)` is safe. The blank line that separates the header from the rows now comes after the summary, so the rows still start after exactly one empty line.

Example: Start 950, Stop 2150, Size 5, stored bytes 10, 40, 90, 90, 20. Today the header ends with "Size\t 5" and a blank line, and the rows read 950, 1250, 1550, 1850, 2150 against those bytes. With the new lines, three lines follow the size line: "Min\t10", "Max\t90", and "Peak\t1550\t90". The peak is index 2, the first of the two 90s, and 950 + 1200*2/4 gives 1550. Then come the blank line and the same five rows unchanged.

A second example covers reuse. The first capture reaches 200. Then `clear(os)` is called, and the next capture's bytes top out at 60. Today `Max` still returns 200 after the second capture. With the new `clear` it returns 60, and `Min` likewise reflects only the new bytes. This is the one difference a caller outside the clipboard text can notice: `Min` and `Max` read after a `clear` and before the next chunk now give 255 and -255 rather than the old extremes. That matches what a freshly constructed `Samples` reports, which is what a cleared buffer should look like.

Edge cases. A capture whose sample count is 1 already divides by zero in the row loop as soon as one byte is held. Through `Frequency`, the peak line hits the same division first, so the same exception surfaces slightly earlier and with no text returned, just as today. I am not adding a guard that would change that behaviour. After a rejected `diff`, nothing changes, so the summary is the same as before the call. After an accepted `diff` that wraps, the peak line reflects the wrapped bytes, while `Max` may still show the pre-wrap high. I accept that difference and spell it out in the comment on `PeakIndex`.

Nothing the other classes call changes shape. `Size`, `add`, `addDiff`, `getTimeout`, `clear`, `readAgain`, the `Capture` setter, the implicit conversion to `Samples` and the event all keep their signatures and results. `Frequency` and `PeakIndex` are new public members on `Samples` and cannot clash with existing callers. The clipboard text is meant for people to paste, not a stored format, so inserting the summary lines is the intended change.

The file's header comment describes `ClipboardData` and `clear`, so it has to mention the summary and the reset of the extremes. The constructor comment that says `clear` leaves the extremes alone becomes false and is rewritten. The comment in `clear` about keeping the data bytes stays true and gains a sentence about the extremes.

A test should pin the example above: the three summary lines, their position before the blank line, and the first of two equal bytes being named as the peak. It should check that an empty buffer produces no Min, Max or Peak lines. It should check that `Max` drops back after `clear` followed by a lower capture. And it should check that after a wrapping `diff` the peak line names the byte that is now highest, not the one that was highest before.

@@ -2,8 +2,9 @@
  * Collects one spectrum capture. The capture settings fix the expected sample count and timeout
  * and seed a Samples buffer in which each byte is one sample value. add appends a chunk and
  * addDiff adds a chunk byte-wise onto the stored data; both raise SamplesRetrieved and return the
- * number of bytes held. ClipboardData renders the settings and each sample against a frequency
- * interpolated between start and stop. clear empties the buffer and resets the read-again flag.
+ * number of bytes held. ClipboardData renders the settings, a level summary (lowest, highest and
+ * the peak sample with its frequency) and each sample against a frequency interpolated between
+ * start and stop. clear empties the buffer and resets the extremes and the read-again flag.
  */
 using System.Runtime.CompilerServices;
 
@@ -66,14 +67,22 @@
 			 + $"Count\t{m_samples.Count}\n";
 
 			var size = m_size;
-            result = result + $"Size\t {size}\n" + "\n";
+            result = result + $"Size\t {size}\n";
+
+			// Level summary; left out while the buffer is empty so the inverted start values of
+			// Min and Max never appear as readings.
+			if (m_samples.Count > 0)
+			{
+				result = result + $"Min\t{m_samples.Min}\n" + $"Max\t{m_samples.Max}\n";
+
+				var peak = m_samples.PeakIndex;
+				result = result + $"Peak\t{m_samples.Frequency(peak)}\t{m_samples.RawData(peak)}\n";
+			}
+			result = result + "\n";
 
 			for (var i = 0; i < m_samples.Count; i++)
 			{
-				size = m_size;		// actual number of samples
-				// Steps linearly over Size-1 intervals, multiplying before dividing. For example,
-				// Start 950, Stop 2150, Size 5 and i = 2 give 950 + 1200*2/4 = 1550.
-				var frequency = m_samples.Start + (m_samples.Stop - m_samples.Start) * i / (size - 1);
+				var frequency = m_samples.Frequency(i);
 				result = result + $"{frequency}\t{m_samples.RawData(i)}\n";
 			}
 			return result;
@@ -159,7 +168,8 @@
             // Fixed room for 4096 bytes, one sample per byte, whatever the capture's sample count.
             m_data = new byte[2048 * 2];
             m_size = 0;
-            // The extremes start inverted so the first byte sets both. clear does not reset them.
+            // The extremes start inverted so the first byte sets both. clear puts them back the
+            // same way.
             m_min = 255;
             m_max = 0 - 255;
             m_position = capture.Position;
@@ -208,8 +218,11 @@
         public void clear(OS os)
         {
             m_size = 0;
-            // Keeps the data bytes and drops only the fill count to zero, so later adds overwrite
-            // from the start.
+            // Keeps the data bytes and drops the fill count to zero, so later adds overwrite from
+            // the start. The extremes go back to their inverted start values so the next capture
+            // sets them afresh.
+            m_min = 255;
+            m_max = 0 - 255;
             m_os = os;
         }
 
@@ -224,6 +237,29 @@
         public int RawData(int index)
         {
             return m_data[index];
+        }
+
+        public int Frequency(int index)
+        {
+            // Steps linearly over (sample count - 1) intervals, multiplying before dividing. For
+            // example, Start 950, Stop 2150, 5 samples and index 2 give 950 + 1200*2/4 = 1550.
+            return m_freq_start + (m_freq_stop - m_freq_start) * index / (m_samples - 1);
+        }
+
+        public int PeakIndex
+        {
+            get
+            {
+                // Scans the bytes held now rather than relying on Max, since diff can wrap a
+                // stored byte below the level Max recorded. The first of equal highest bytes
+                // wins; -1 while nothing is held.
+                int peak = -1;
+                for (int i = 0; i < m_size; i++)
+                {
+                    if (peak < 0 || m_data[i] > m_data[peak]) peak = i;
+                }
+                return peak;
+            }
         }
 
         [IndexerName("Value")]
